The basic category reader hands on every category it finds, whatever its status. Status is already one of the columns it reads, yet someone who has no use for, say, closed categories cannot leave them out and must carry them along with the rest.

Make it possible to tell the reader which statuses to leave out. Matching should ignore letter case and surrounding spaces. Blank entries should count for nothing, and categories without a status should always stay. When nothing is configured, the result must be exactly what it is today, and existing registrations must keep working untouched.

The reader fetches category rows ordered by the four-part key, joins custom fields to them, fills the empty custom fields and returns the outcome of FillEmptyCustomFields directly. Nothing in that last step looks at Status, although "Status" stands in includeColumns beside "Description". So the value needed for a choice is already fetched, and there is simply no way to express the choice. Anyone who wants fewer categories has to sort them out further downstream.

The first question is how the setting gets in. The cache writer registers this class by type through RegisterDataReader, and I don't know how that call creates the instance. It may well go through a container or reflection, where a second constructor or an optional parameter could change which constructor is picked or fail to resolve. A settable property avoids that risk: the constructor keeps its signature, and code that never touches the property gets today's behaviour. The price is that whoever wants the option has to reach the instance after it is constructed, which I accept.

The second question is where to drop the rows. The obvious place is the initial category read, before the join, which would spare some work. But the read is ordered by key, and the join to the custom-field rows may rely on walking both sides in step. If it does, removing parents would leave custom-field rows with no partner, and I would have to check how the join copes with that. Dropping rows after FillEmptyCustomFields means the join and the fill see the same input as now, so each category that remains is built just as it is today. The cost is that excluded rows are still read and joined, so this option narrows the result and is not a way to make the read faster.

I also considered pushing the condition down to the database. The read parameters probably offer more than this class uses, but I have nothing here that confirms a row condition, so I would be guessing at an API. Filtering the JObject sequence needs only LINQ and the indexer. The one assumption is that the property on the row is called Status, like the column. That is probably so, because the key columns are used by the same names for both the read and the built rows, but it deserves a check against a real row. I put the name in a constant and use it in includeColumns too, so the fetched column and the tested column cannot drift apart.

For matching, I normalise the configured entries once, in the setter: null means no entries, blank entries are discarded, the others are trimmed, and the set compares without regard to case. The row value is converted to text and trimmed before the lookup. Because a blank string can never be in the set, a JSON null, which turns into empty text, never matches, and a missing property is handled explicitly. A stray empty entry in a configuration therefore cannot wipe out every category that lacks a status.

Take three rows whose statuses are "Closed", "In progress" and null. Today all three come back, and there is nothing to set that would alter it. With ExcludedStatuses set to " closed " and an empty string, the set holds only "closed". The first row matches and is left out, while "In progress" and the null row are returned in their original order. With the property left alone, the set is empty and ExcludeByStatus returns the very sequence it was given, so all three rows come through as before.

The read is probably consumed lazily, so I copy the set reference into a local before building the filter. Since the setter replaces the set and never alters the old one, assigning new statuses while a read is being enumerated cannot make half the rows follow one rule and half another. The new value applies from the next read.

One consequence deserves attention from whoever turns this on. The rows appear to feed a cache, and a category that stops appearing may be treated there as deleted. That would probably be the desired effect of excluding it, but it should be confirmed with the cache writer's handling of missing keys. The default excludes nothing, so this cannot surprise an existing setup.

Tests should pin down the default first: with the property unset, or set to null or only blanks, every row comes back in order. Then a matching status with different case and padding drops its row, a null or absent Status survives, and a remaining row still carries its custom fields even when the row before it in key order is excluded.

@@ -2,7 +2,8 @@
  * Reads Sage 300 job cost category rows and attaches each row's custom fields. The read keeps only
  * a fixed list of columns and is ordered by the four-part key. Each row first gets a concatenated
  * key built from Job, Extra, Cost_Code and Category. It is then joined to the custom-field rows
- * that match on those same columns, and custom fields left empty are filled at the end. The base
+ * that match on those same columns, and custom fields left empty are filled at the end. Categories
+ * whose Status is listed in ExcludedStatuses are then left out; by default none are. The base
  * class gets the rows through GetSage300Objects and uses the key columns as the unique properties.
  */
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using Velrilin.Attachments.Sage300.ConfigModels;
 using Velrilin.Attachments.Sage300.DataApi;
 using Velrilin.Attachments.Sage300.SystemInterfaces.jc._1._Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,11 @@
     {
         private readonly ISageData<CategoryBasicDto> _sageData;
         private readonly ISageData<object> _sageDataCustomFields;
+        /// <summary>
+        /// Column that ExcludedStatuses is compared with; it has to stay in includeColumns.
+        /// </summary>
+        private const string STATUS_COLUMN = "Status";
+        private HashSet<string> _excludedStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Shared key: it orders the read, builds the concatenated key, drives the custom-field
         /// join match and names the columns removed from each joined custom-field child.
@@ -30,7 +37,7 @@
         /// </summary>
         private readonly string[] includeColumns = new[]
         {
-            "Job", "Extra", "Cost_Code", "Category", "Description", "Status", "Accumulate_As", "Cost_Unit_Description",
+            "Job", "Extra", "Cost_Code", "Category", "Description", STATUS_COLUMN, "Accumulate_As", "Cost_Unit_Description",
             "Cost_Account", "Exempt_Status", "Bought_Out", "Original_Estimate", "Original_Estimate_Units", "Original_Commitment"
         };
 
@@ -41,6 +48,23 @@
         {
             _sageData = sageData;
             _sageDataCustomFields = sageDataCustomFields;
+        }
+
+        /// <summary>
+        /// Statuses whose categories are left out of the result. Case and surrounding spaces are
+        /// ignored, and so are blank entries. Empty by default, which returns every category.
+        /// A new value applies from the next read.
+        /// </summary>
+        public IEnumerable<string> ExcludedStatuses
+        {
+            get { return _excludedStatuses; }
+            set
+            {
+                var statuses = (value ?? Enumerable.Empty<string>())
+                    .Where(status => !string.IsNullOrWhiteSpace(status))
+                    .Select(status => status.Trim());
+                _excludedStatuses = new HashSet<string>(statuses, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         protected override IEnumerable<string> UniqueProperties => PRIMARY_KEY_COLUMNS;
@@ -62,7 +86,25 @@
             // Non-key column names of the custom-field table, passed on so FillEmptyCustomFields
             // knows which fields to clean.
             var additionalCustomFieldsToClean = _sageDataCustomFields.GetNonKeyColumns("JCM_MASTER__CATEGORY_CUSTOM_FIELDS");
-            return recordsWithoutCustomFields.FillEmptyCustomFields(additionalCustomFieldsToClean);
+            // Excluded last, so that the custom-field join still sees every category.
+            return ExcludeByStatus(recordsWithoutCustomFields.FillEmptyCustomFields(additionalCustomFieldsToClean));
+        }
+
+        private IEnumerable<JObject> ExcludeByStatus(IEnumerable<JObject> categories)
+        {
+            // Local reference: a status list assigned during enumeration must not affect this read.
+            var excludedStatuses = _excludedStatuses;
+            if (excludedStatuses.Count == 0)
+            {
+                return categories;
+            }
+
+            return categories.Where(category =>
+            {
+                // A category without a status is always kept.
+                var status = category[STATUS_COLUMN];
+                return status == null || !excludedStatuses.Contains(status.ToString().Trim());
+            });
         }
 
         private IEnumerable<JObject> GetMasterCategory()
